Callers can only get a file's thumbnail at whatever size the Windows shell hands back. A list row that needs a small picture still receives the full image as base64 text, and has to decode and shrink it itself. Let callers state the longest edge in pixels they can use and receive a PNG that fits within it, with proportions kept. Smaller images must not be enlarged, and a limit below 1 should yield the usual empty string. Asking for a thumbnail without a limit must keep returning the same image as today.

GetThumbnail takes only a file name. Once it has a ShellThumbnail, it saves that object's Bitmap straight into a memory stream as PNG and converts the bytes to base64. Nothing between the shell and the encoder looks at the dimensions, so the caller has no influence over them. Base64 text is about a third larger than the bytes it carries, which makes oversized images more costly for a caller that shows many small previews.

I want a second public entry point that takes a file name and a longest edge, with both entry points running through one private method that holds the existing shell work. The plain call passes int.MaxValue as its limit. No bitmap can exceed that, so the unlimited case needs no flag and no special zero value: it takes the ordinary "already fits" path and saves the shell's bitmap exactly as now.

An overload of GetThumbnail with an extra int would read well, but it carries a small risk. Code that passes the method as a delegate, for example to Select, which also accepts a function taking an item and an index, could become ambiguous. A separate name avoids that and also leaves any lookup by name alone. An optional parameter on the existing method would change its compiled signature, so already built callers would need rebuilding. I rule that out too.

The other route is to ask the shell for a particular size through ShellThumbnail. I prefer to scale afterwards. The shell probably has its own upper limit and its own view of which sizes it will serve, and a refusal would surface as an exception that this code turns into an empty string. Scaling the bitmap we already hold makes the result depend only on its width, its height and the limit, so the promise about the longest edge can be kept for every positive limit.

Take a shell bitmap of 256 by 192. Today the PNG is 256 by 192 whatever the caller needs. With a limit of 96 the longer edge is 256, so the width becomes 256 * 96 / 256 = 96 and the height 192 * 96 / 256 = 72. With a limit of 300, or through the plain call, the longer edge is already within bounds and the bitmap is saved untouched at 256 by 192, so nothing is enlarged.

Integer division needs care with very narrow images. A 256 by 2 bitmap with a limit of 64 gives a height of 2 * 64 / 256, which truncates to 0, and a bitmap cannot be created with a zero dimension. Each edge is therefore held to at least 1, giving 64 by 1. A limit below 1 has no sensible picture, so it joins the null or empty path check and returns the empty string. That matches how this code already reports that there is no thumbnail, and the opening comment has to list the new case.

Scaling means two bitmaps can be alive at once, so ownership matters more than before. The present line reads shellThumbnail.Bitmap, saves it and leaves it to the finalizer. I read the property once into a using, so the source is released as soon as the text is built, and the scaled copy and its Graphics get the same treatment. The property probably builds a fresh bitmap on each read, which is worth confirming, but the ShellThumbnail is local and is not used again here either way. An exception while scaling counts as a rendering failure and so still ends in an empty string.

Tests should decode the returned text and check dimensions rather than compare bytes, since the resampled pixels may vary between systems. Useful cases are a landscape and a portrait image above the limit, one exactly at the limit, one below it, and limits of 0 and -1 returning an empty string. For the plain call, a test should confirm that the decoded size equals the size the shell supplies. A very long, thin image would pin the minimum edge of 1.

@@ -1,10 +1,14 @@
 /*
  * Turns a file path into a base64-encoded PNG thumbnail produced by the Windows shell. An empty
- * string comes back for a null or empty path, an OS major version below 6, a shell item that
- * cannot be created, a folder or non-file-system item, or any exception while rendering.
+ * string comes back for a null or empty path, an edge limit below 1, an OS major version below 6,
+ * a shell item that cannot be created, a folder or non-file-system item, or any exception while
+ * rendering. The image has the size the shell supplies, or is scaled down to fit a limit that the
+ * caller gives.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,8 +20,42 @@
         // This method can handle normal(internal) file and group(external) file.
         public static string GetThumbnail(string fileName)
         {
+            return RenderThumbnail(fileName, int.MaxValue);
+        }
+
+        // Same as GetThumbnail, but neither edge of the image is longer than maxEdge pixels.
+        // The proportions are kept, and an image that already fits is not enlarged.
+        public static string GetThumbnailWithin(string fileName, int maxEdge)
+        {
+            return RenderThumbnail(fileName, maxEdge);
+        }
+
+        private static void SavePngWithin(Bitmap source, int maxEdge, Stream target)
+        {
+            int longEdge = Math.Max(source.Width, source.Height);
+            if (longEdge <= maxEdge)
+            {
+                source.Save(target, ImageFormat.Png);
+                return;
+            }
+
+            // The short edge of a very narrow image can round down to 0, which is not a valid size.
+            int width = Math.Max(1, source.Width * maxEdge / longEdge);
+            int height = Math.Max(1, source.Height * maxEdge / longEdge);
+            using (Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, width, height);
+                scaled.Save(target, ImageFormat.Png);
+            }
+        }
+
+        private static string RenderThumbnail(string fileName, int maxEdge)
+        {
             string imageString = string.Empty;
-            if (string.IsNullOrEmpty(fileName))
+            if (string.IsNullOrEmpty(fileName) || maxEdge < 1)
                 return imageString;
 
             // Non-Windows 7 system, thumbnail is craeted as shortcut with incorrect size. Remove this feature in non-Windows 7 system.
@@ -44,9 +82,10 @@
                      (attrs & ShellNativeMethods.ShellFileGetAttributesOptions.FileSystem) != 0)
                 {
                     ShellThumbnail shellThumbnail = new ShellThumbnail(shellItem);
+                    using (Bitmap bitmap = shellThumbnail.Bitmap)
                     using (MemoryStream ms = new System.IO.MemoryStream())
                     {
-                        shellThumbnail.Bitmap.Save(ms, ImageFormat.Png);
+                        SavePngWithin(bitmap, maxEdge, ms);
                         // The PNG bytes from the memory stream become the returned base64 text.
                         imageString = Convert.ToBase64String(ms.ToArray());
                     }
